Attachments uploaded through the command line always reach Trac with an empty description, because neither `/addattachment` nor `/addattachmentbase64` has a way to pass one. A caller who wants to say what a file is has to edit it on the server afterwards. If a caller adds an extra field anyway, the argument is skipped without any output.

Both attachment switches should accept an optional last field that becomes the attachment's description. Today's two- and three-field forms must keep working unchanged. The usage text should show the new form.

Both attachment loops call `Program._client.PutAttachment(int.Parse(strID), fileName, "", data, false)`. They differ only in where the bytes come from: `File.ReadAllBytes(parameters[1])` for a file on disk, and `Convert.FromBase64String(parameters[2])` for the base64 form. The third argument is a literal empty string. It is probably the description slot, since Trac's `ticket.putAttachment` takes ticket, filename, description, data and replace in that order. Nothing on the command line can reach it, so every attachment arrives without a description.

The field checks make this worse. The file form requires `parameters.Length == 2`, and the base64 form requires `parameters.Length == 3`. An argument that fails its check falls into `else continue`, which writes nothing. So a caller who guesses the natural syntax gets the attachment silently dropped. Take "/addattachment|42|c:\TA\log.txt|Crash log". `ProcessArguments` gives ["42", "c:\TA\log.txt", "Crash log"], which is three fields, so the check fails and nothing is uploaded. If no ticket was created and no search was requested, the run then reports Value 0 with an empty ResultKey, which looks like success.

What I want is an optional trailing field on both switches. The file form accepts two or three fields, and the base64 form accepts three or four. When the extra field is present, it is passed where the empty string goes today. When it is absent, the empty string is still passed, so every existing caller sends exactly what it sends now. The field positions before the description stay as they are, so `strID`, `fileName` and the data source are computed as before.

I considered a separate switch, something like a description switch keyed by file name. It would force the caller to repeat the file name, and it would need matching logic between two arguments. The loops only ever look at one argument at a time, so that does not fit. The existing design is "one switch, several fields separated by `_splitSymbol`". A trailing optional field fits that design and needs no change to `ProcessArguments`.

Because the description is the last field, the quote trimming in `ProcessArguments` now applies to it when present. That is the right place for it: a quoted argument ending in '"' loses the quote from the description instead of from the path or the base64 text. When the description is absent, trimming still hits the path or the content, as it does now.

The description cannot contain '|', because any '|' inside it makes an extra field. The file form would then have four or more fields and the base64 form five or more. Those fail the widened checks and are skipped silently, just as an over-long argument is skipped today. I am not changing that silent skip. Reporting malformed attachment arguments is a separate decision, and it would change output that callers may parse.

One edge case does change behaviour. "/addattachment|42|c:\TA\log.txt|" splits into three fields, the last one empty. Today it is skipped. After the change it is uploaded with an empty description, which equals what the two-field form sends. I think that is the expected reading of a trailing separator, and it mirrors how "/searchticket|" already treats one empty field as "use the default". The base64 form with a trailing empty fourth field behaves the same way.

The id rule stays intact. An empty `parameters[0]` is still accepted only when `bTicketCreated` is true. A ticket created in this run still takes every attachment. `int.Parse` and the base64 decoding still run inside `Run`, so a bad id or malformed content still produces an error result and exit code 1. Reading the description is a plain array index guarded by a length check that the widened condition already guarantees, so it cannot throw.

I pick the description with `parameters.Length > 2 ? parameters[2] : ""` in the file loop and `parameters.Length > 3 ? parameters[3] : ""` in the base64 loop. I compute it into a local before the lambda, in the same way `fileName` and `strID` are computed. The closure then captures a settled value, and the call reads like its neighbours. A shared helper for two one-line expressions is not worth it here.

Some comments become false with this change, so they need updating. The comment above the file-attachment check says each argument needs two fields. The comment above the base64 block says the form carries three fields. The header comment describes the switches and should mention the optional field. The usage text in the no-argument branch never shows a description, and it never shows the base64 form at all. I am adding one example line covering both switches with a description, so callers can discover it without reading the source. The new example uses a numeric ticket id, because `int.Parse` is what consumes that field.

Here are two worked examples, assuming no ticket is created in the run. With "/addattachment|42|c:\TA\log.txt|Crash log", the current code skips the argument, while the new code uploads "log.txt" to ticket 42 with description "Crash log". With "/addattachmentbase64|42|notes.txt|<data>|From the build agent", the current code sees four fields, fails `Length == 3`, and skips. The new code uploads "notes.txt" with that description. "/addattachment|42|c:\TA\log.txt" behaves identically before and after: it uploads with an empty description.

A test should cover several cases. The two-field file form and the three-field base64 form must still pass "" as the description. The three-field file form and the four-field base64 form must pass their last field. A trailing separator must upload with an empty description. An argument with one field too many must still be skipped without output. With a ticket created in the same run and an empty id field, the attachment must go to `strTicketID` and still carry the description. The usage text should be checked only for the new example line; the lines above it are unchanged.

@@ -6,6 +6,8 @@
  * attachments, then search. Each switch is one argument whose fields are separated by '|', and
  * ProcessArguments cuts out the fields after the switch name. Remote calls go through Run, which
  * turns any exception into an error result and ends the process with exit code 1.
+ * Both attachment switches accept an optional last field that is sent as the attachment's
+ * description; without it the description stays empty.
  */
 using System;
 using System.IO;
@@ -193,10 +195,11 @@
                         foreach (var attachment in attachments)
                         {
                             string[] parameters = Program.ProcessArguments(attachment);
-                            // Each argument needs two fields, the ticket id and the local path. An
-                            // empty id is accepted only when a ticket was created in this run, and
-                            // arguments that fail the check are skipped without any output.
-                            if (parameters != null && parameters.Length == 2 && (bTicketCreated || (!String.IsNullOrEmpty(parameters[0]))))
+                            // Each argument needs the ticket id and the local path, optionally
+                            // followed by a description as a third field. An empty id is accepted
+                            // only when a ticket was created in this run, and arguments that fail
+                            // the check are skipped without any output.
+                            if (parameters != null && (parameters.Length == 2 || parameters.Length == 3) && (bTicketCreated || (!String.IsNullOrEmpty(parameters[0]))))
                             {
                                 // A ticket created in this run takes every attachment; otherwise
                                 // each goes to the ticket named in its own id field. int.Parse
@@ -207,16 +210,18 @@
                                 // the full path is used to read the bytes; a read failure is
                                 // reported through Run.
                                 string fileName = Path.GetFileName(parameters[1]);
-                                Program.Run(() => Program._client.PutAttachment(int.Parse(strID), fileName, "", 
-                                    File.ReadAllBytes(parameters[1]), 
+                                // A missing description field is sent as an empty description.
+                                string strDescription = parameters.Length > 2 ? parameters[2] : "";
+                                Program.Run(() => Program._client.PutAttachment(int.Parse(strID), fileName, strDescription,
+                                    File.ReadAllBytes(parameters[1]),
                                     false));
                             }
                             else continue;
                         }
                     }
 
-                    // This form carries three fields: the ticket id, a file name, and the file
-                    // content in base64.
+                    // This form carries three fields, the ticket id, a file name and the file
+                    // content in base64, optionally followed by a description as a fourth field.
                     attachments = args.Where(a => a.ToLower().StartsWith("/addattachmentbase64" + Program._splitSymbol));
                     if (attachments != null)
                     {
@@ -225,14 +230,16 @@
                             string[] parameters = Program.ProcessArguments(attachment);
                             // As with file attachments, arguments with the wrong field count or an
                             // empty id and no new ticket are skipped without any output.
-                            if (parameters != null && parameters.Length == 3 && (bTicketCreated || (!String.IsNullOrEmpty(parameters[0]))))
+                            if (parameters != null && (parameters.Length == 3 || parameters.Length == 4) && (bTicketCreated || (!String.IsNullOrEmpty(parameters[0]))))
                             {
                                 string strID = bTicketCreated ? strTicketID : parameters[0];
                                 // Any directory part is stripped from the given name; malformed
                                 // base64 throws inside Run and ends the process with an error
                                 // result.
                                 string fileName = Path.GetFileName(parameters[1]);
-                                Program.Run(() => Program._client.PutAttachment(int.Parse(strID), fileName, "",
+                                // A missing description field is sent as an empty description.
+                                string strDescription = parameters.Length > 3 ? parameters[3] : "";
+                                Program.Run(() => Program._client.PutAttachment(int.Parse(strID), fileName, strDescription,
                                     Convert.FromBase64String(parameters[2]),
                                     false));
                             }
@@ -373,6 +380,10 @@
                 Console.Out.WriteLine("\"/addattachment|Ticket123|c:\\TA\\ta1.fbr\" "
                     + "\"/addattachment|Ticket123|c:\\TA\\ta2.fbr\"");
 
+                Console.Out.WriteLine("\r\nAdd attachments with a description (the last field is optional)");
+                Console.Out.WriteLine("\"/addattachment|123|c:\\TA\\ta1.fbr|Trace of the failed run\" "
+                    + "\"/addattachmentbase64|123|ta2.txt|<base64 content>|Exported log\"");
+
                 Console.Out.WriteLine("\r\nSearch all tickets listing of bugs for a given query (Example: status!=closed )");
                 Console.Out.WriteLine("\"/searchticket|description!=testdescription\"");
             }
